The label lookup for attribute statuses keeps its two field prefixes in a throwaway array and then maps them to their label text with a separate ternary that repeats one prefix. The prefix text and its label should sit together in one place, as the other lookup tables already do.

Label first checks LABELS. It then loops over a `new string[] { "offense_attr", "defense_attr" }`, so a fresh array is built on every call that gets past LABELS, and that happens once per int field without a fixed label. When a prefix matches and the suffix is found in ATTRS, it picks the label text with `kind == "offense_attr" ? "攻撃-" : "防御-"`. So the pairing of prefix and label is split across two expressions, and "offense_attr" is written twice. Anyone adding a third attribute kind would have to change the array and also turn the ternary into a chain. The else branch also quietly gives "防御-" to anything that isn't offense.

The file already expresses fixed mappings as static readonly dictionaries: LABELS for whole field names, and ATTRS for attribute suffixes. The natural fix is a third table of the same shape, keyed by prefix with the label text as value. Label then iterates that table's key/value pairs and returns `kind.Value + label`. I prefer this to a pair of constants or a switch because it matches the existing style, drops the per-call allocation, and keeps each prefix next to its text. The ATTRS summary names the two prefixes literally, so I point it at the new table instead.

Dictionary enumeration order is not guaranteed, but it does not matter here. Neither prefix is a prefix of the other, so at most one entry can match a given field name, and the result is the same in any order. The fallthrough stays as it is. A field whose suffix is missing from ATTRS, such as "offense_attr99", still returns the raw name, and so does a name with neither prefix. No other member or caller changes. Initialize still passes each field name through Label exactly as before.

For example, "defense_attr11" matches the defense prefix and the suffix "11" maps to 水, giving "防御-水" both today and afterwards. "offense_attr10" gives "攻撃-火" in both versions, and "max_hp" is still caught by LABELS as "HP". A test should pin exactly these: one field of each kind, one unknown suffix that must stay raw, and one LABELS hit.

@@ -33,11 +33,18 @@
 			{ "intellect", "知力" }, { "mind", "精神力" }, { "agility", "素早さ" },
 		};
 		/// <summary>
-		/// Keys are the suffixes that follow "offense_attr" or "defense_attr" in a field name.
+		/// Keys are the suffixes that follow a prefix from ATTR_KINDS in a field name.
 		/// </summary>
 		private static readonly Dictionary<string, string> ATTRS = new Dictionary<string, string>
 		{
 			{ "1", "打撃" }, { "2", "斬撃" }, { "3", "刺突" }, { "10", "火" }, { "11", "水" }, { "12", "風" }, { "20", "聖" }, { "21", "呪" },
+		};
+		/// <summary>
+		/// Field name prefixes of attribute statuses, each with the text put before its ATTRS label.
+		/// </summary>
+		private static readonly Dictionary<string, string> ATTR_KINDS = new Dictionary<string, string>
+		{
+			{ "offense_attr", "攻撃-" }, { "defense_attr", "防御-" },
 		};
 
 		public int displayStatusType { get; private set; }
@@ -89,13 +96,13 @@
 			{
 				return label;
 			}
-			foreach (string kind in new string[] { "offense_attr", "defense_attr" })
+			foreach (KeyValuePair<string, string> kind in ATTR_KINDS)
 			{
 				// A suffix missing from ATTRS, such as "offense_attr99", falls through to the raw
 				// field name.
-				if (field.StartsWith(kind) && ATTRS.TryGetValue(field.Substring(kind.Length), out label))
+				if (field.StartsWith(kind.Key) && ATTRS.TryGetValue(field.Substring(kind.Key.Length), out label))
 				{
-					return (kind == "offense_attr" ? "攻撃-" : "防御-") + label;
+					return kind.Value + label;
 				}
 			}
 			return field;
